Chickens flee badly when the object they avoid gets close. One that is on its way somewhere keeps its course and speed until up to a second has passed or it arrives. Once running, with position repeats off, it abandons a good escape waypoint at every re-evaluation, and on arrival it can be sent straight back to the waypoint it just reached. It should run for the farthest waypoint as soon as the flee begins, keep to it while it remains the best choice, and, with repeats off, avoid only the waypoint it last arrived at during that flee. Fleeing with repeats on should keep the same farthest-waypoint rule.

The flee branch is meant to send the chicken to the waypoint farthest from objectToAvoid and refresh that choice as the danger moves. The refresh sits behind one condition: either _reachedDestination is true or _fleeingCounter has reached 1. Both the choice and the switch to flee speed and the run animation are inside it. I see three faults here that together make the escape look confused, and all of them concern which waypoint the chicken runs to and when.

The first is the start. When the danger comes within range of a chicken that is under way, _isFleeing becomes true but nothing else happens until the counter fills or it arrives. If the counter holds 0.2 at that moment, roughly 0.8 seconds pass with the old waypoint and the old speed, even if that waypoint lies right beside the danger. The game scene uses a flee distance of 4 and a speed multiplier of 2, so a delay of that order takes up much of the warning the chicken has.

The second is the meaning of repeats off. The farthest search skips the index equal to _currentPosition. That makes sense for a chicken standing on that waypoint, but the one-second refresh also runs while the chicken is still on its way. Take distances 4, 9 and 6 and a chicken heading for index 1. After one second the present lines refuse index 1 and choose index 2; a second later they refuse index 2 and choose index 1 again. It keeps reversing although the best answer never changes.

The third is a frame-order problem. SetupInternalValues samples arrival before it re-applies the waypoint, and the flee branch only changes _currentPosition, leaving the agent to receive it on the next frame. So a chicken that arrives at index 1 picks index 2, and the next frame's arrival sample is still taken against the old destination. It probably still reports true, since the chicken has hardly moved. The branch then runs again, skips index 2 and returns to index 1.

For the skip rule, the simplest idea is to refuse _currentPosition only when _reachedDestination is true. That cures the reversal on the way to index 1, but not the one after leaving it: one second into the run towards index 2, index 1 would be allowed again and, at distance 9, would win. So I want to remember the waypoint last arrived at, separately from the one being run to. With index 1 remembered, the refresh compares only 4 and 6 and confirms index 2 until the chicken gets there or the distances change.

That memory should belong to a single flee. If it outlived one, a chicken could be barred from the safest waypoint because it had visited it during some earlier scare. I therefore clear it to -1 when a flee begins, which matches no index, and only an arrival during the flee sets it. A chicken already standing at its waypoint when the danger appears counts as arrived on that same frame, so with repeats off it still moves on rather than staying put.

The start of a flee is already known from _isFleeing being false just before it is set, so no extra state is needed for that. Making it a third reason to choose means the waypoint, the speed and the run animation all switch on the first frame in range. It also helps when the danger hovers around the limit: every re-entry starts a run at once rather than waiting for what is left of the counter. The cost is one more search over the waypoints per re-entry, which is small.

For the frame order, I call SetDestination right after the choice, so the next arrival sample concerns the new waypoint. Moving the sample after the re-application in SetupInternalValues would be an alternative, but it would change the timing of arrival for every mode, and only the flee choice needs it. The comment on that method describes the one-frame delay as the intended route, so it has to state the new obligation instead.

Some things should not move. The strict comparison still gives ties to the lower index, and the skip stays inside the check for more than one waypoint, so a lone waypoint remains eligible. The counter is still reset at every choice and still triggers a new one at 1. The living world test sets _currentPosition to 1 and _fleeingCounter to 1f on a chicken, so both names stay; whether it expects index 1 to be refused before an arrival still has to be checked.

Tests should pin the distances 4, 9 and 6 with repeats off. Heading for index 1, the choice stays 1 across several refreshes; after arriving there it becomes 2 and stays 2 on the following frame and after a further second. Another case should bring the danger within range of a walking chicken whose counter is near zero and expect flee speed and the farthest waypoint on that frame. A last one should end a flee and begin another, to show that the earlier arrival no longer rules anything out.

@@ -92,6 +92,11 @@
     /// Seconds spent fleeing since the last flee waypoint choice; at 1 the choice is redone.
     /// </summary>
     private float _fleeingCounter;
+    /// <summary>
+    /// Index of the waypoint last arrived at during the current flee, or -1 while there is none.
+    /// With repeats off it is the one waypoint the flee choice skips.
+    /// </summary>
+    private int _lastFleePosition = -1;
 
     private bool _isPursuing;
 
@@ -136,12 +141,13 @@
     }
 
     /// <summary>
-    /// Runs before Behave, so _isFleeing and _isPursuing read here still hold last frame's values;
-    /// re-applying the waypoint each frame is also how a _currentPosition chosen in Behave reaches
-    /// the agent, one frame later.
+    /// Runs before Behave, so _isFleeing and _isPursuing read here still hold last frame's values.
     /// </summary>
     void SetupInternalValues()
     {
+        // Measured against the destination the agent already has, so Behave must hand over a newly
+        // chosen _currentPosition itself; otherwise the old arrival is credited to the new
+        // waypoint.
         _reachedDestination = CheckReachedDestination();
         _timerIsComplete = CheckIfTimerIsComplete();
 
@@ -201,17 +207,31 @@
 
         if (distance <= _fleeBehaviourData.distanceToStartFleeing)
         {
+            bool startsFleeing = _isFleeing == false;
+
             _isFleeing = true;
 
-            // Retargets on arrival or after one second of fleeing, so the escape point is
-            // re-evaluated as objectToAvoid moves.
-            if (_reachedDestination == true || _fleeingCounter >= 1f)
+            // A new flee starts with every waypoint open, including the one ruled out by an
+            // earlier flee.
+            if (startsFleeing == true)
+                _lastFleePosition = -1;
+
+            // Retargets when the flee starts, on arrival or after one second of fleeing, so the
+            // escape point is chosen at once and re-evaluated as objectToAvoid moves.
+            if (startsFleeing == true || _reachedDestination == true || _fleeingCounter >= 1f)
             {
                 _fleeingCounter = 0f;
 
-                // Only updates _currentPosition; the agent receives it from SetupInternalValues
-                // next frame.
+                // Only an arrival rules a waypoint out; one the chicken is still running to stays
+                // open, so the re-evaluation can confirm it.
+                if (_reachedDestination == true)
+                    _lastFleePosition = _currentPosition;
+
                 GetFarestPositionFromObjetcToAvoid();
+
+                // Handed over at once, so next frame's arrival check is about the new waypoint
+                // and not the one just reached.
+                SetDestination();
 
                 _mNavMeshAgent.speed = _originalSpeed * _fleeBehaviourData.fleeSpeedMultiplier;
                 _mAnimation.CrossFade(_runAnimations[0]);
@@ -258,8 +278,11 @@
     }
 
     /// <summary>
-    /// Keeps the strictly largest distance, so ties go to the lower index. Example: distances 4, 9,
-    /// 6 with current index 1 and repeats off give index 2; with repeats on, index 1.
+    /// Keeps the strictly largest distance, so ties go to the lower index. With repeats off and
+    /// more than one waypoint, the one last arrived at during this flee is skipped; the one being
+    /// run to is not. Example: distances 4, 9, 6 with repeats off give index 2 once the chicken has
+    /// arrived at index 1, but index 1 while it is still on its way there; with repeats on, index 1
+    /// in both cases.
     /// </summary>
     void GetFarestPositionFromObjetcToAvoid()
     {
@@ -276,7 +299,7 @@
                 {
                     if (_positions.Length > 1)
                     {                        
-                        if (_currentPosition != i)
+                        if (_lastFleePosition != i)
                         {
                             distancePosition = distance;
                             distancePositionIndex = i;
